The advanced configuration screen for a BeaconII device shows the runtime vibration threshold, and the view model already knows the default for it, which follows the app's acceleration or velocity setting. A user who has moved the threshold away from that default has no way to put it back except by finding and entering the exact value by hand. Add a restore action that the screen can bind to. It should set the threshold back to the default and show up as unsaved like any other edit. It should be available only while the threshold actually differs from the default.

Today `RuntimeVibrationThreshold` is a plain pass-through. The getter reads `_beacon.RuntimeVibrationThreshold`, and the setter writes it through `SetProperty<double>`, which raises the change notification and probably marks the form dirty. `DefaultRuntimeVibrationThreshold` sits a few properties above it. It returns the configured acceleration default when the app's `VelocityType` is `Acceleration` and the inherited velocity default otherwise. Nothing in the view model connects the two. The default is exposed as a number and nothing else, so the only way back to it is to retype it.

I want a command exposed as `RestoreDefaultRuntimeVibrationThresholdCommand`. The file already imports `MvvmCross.Core.ViewModels`, so `MvxCommand` and `IMvxCommand` are at hand without a new using. I create the command lazily in its getter and keep it in a private field. The execute action assigns `DefaultRuntimeVibrationThreshold` through the public `RuntimeVibrationThreshold` setter rather than writing `_beacon` directly. That way the restore goes through `SetProperty` exactly like a user edit. The bound control is notified, the dirty tracking sees the change, and `OnSave` later writes `_beacon` to the device with the rest of the configuration. Writing `_beacon.RuntimeVibrationThreshold` directly would skip all of that, and the screen would show a stale value.

The can-execute check compares the current threshold with the default using `!=`. An exact comparison is right here because the restore assigns the very same double it compares against. After a restore the two are identical and the command disables itself. A value that differs only by a tiny amount, for example from a slider, leaves the action enabled. That is harmless, since pressing it just snaps to the exact default.

The can-execute state has to be refreshed whenever the threshold can change. There are two such paths in the file. The first is the `RuntimeVibrationThreshold` setter, so I raise `CanExecuteChanged` right after the `SetProperty` call. The second is `LoadBeacon`, which replaces `Beacon` wholesale and then calls `RaiseAllPropertiesChanged`. That notification re-reads the command property, but it gets back the same instance, so a binding would probably not re-query `CanExecute`. I therefore call the same refresh after it. Both calls go through one small helper that does nothing while the command has not been created yet. Nothing can be bound to it before then, so there is nothing to notify. `LoadBeacon` runs twice in `InitializeAsync`, before and after the management refresh, and the second run leaves the command in the state that matches the device as reloaded.

I deliberately base the restore on `DefaultRuntimeVibrationThreshold`, which follows the app's velocity setting, rather than on the device's own `VelocityType`, which drives `RuntimeVibrationUnitsLabel`. The default property is what the rest of the screen already treats as the default. Choosing a different basis for the restore would give the user two different meanings of "default". If the two velocity types can disagree, the label and the restored number could mismatch. That is an existing quirk of the default property, and I leave it as it is.

I leave `MinimumVibrationValue`, `ReadingsPerAverage` and `AlarmResetInterval` alone because the file has no default for them. Inventing one would be guesswork. `OnSave` stays unchanged too, because the restored value lives in `_beacon` like any typed value.

As an example, suppose the device holds a threshold of 0.5 and the app is set to velocity with a velocity default of 0.3. Today the user must know 0.3 and enter it. With the change the command reports it can execute, because 0.5 != 0.3. Executing it sets `RuntimeVibrationThreshold` to 0.3 through `SetProperty`, the form becomes dirty, and the command then reports it cannot execute. If the device already holds 0.3 when `LoadBeacon` finishes, the command starts out disabled. If the app is switched to acceleration, the comparison and the restore both use the acceleration default instead.

A test should load a beacon whose threshold differs from the default and check that the command can execute. It should then execute the command and check that `RuntimeVibrationThreshold` equals `DefaultRuntimeVibrationThreshold`, that `CanExecute` is false, and that `IsDirty` is set. Another case should set the threshold to a non-default value through the property and check that `CanExecuteChanged` fires and `CanExecute` becomes true. A last one should cover a beacon loaded at the default and expect the command disabled.

@@ -30,6 +30,7 @@
         /// </summary>
         private double _minimumVibrationValue;
         private IConversionManager _conversionManager;
+        private MvxCommand _restoreDefaultRuntimeVibrationThresholdCommand;
 
         public BeaconIIAdvancedConfigurationViewModel(
             IConversionManager conversionManager,
@@ -116,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets RuntimeVibrationThreshold back to DefaultRuntimeVibrationThreshold. Enabled only
+        /// while the current threshold differs from that default.
+        /// </summary>
+        public IMvxCommand RestoreDefaultRuntimeVibrationThresholdCommand
+        {
+            get
+            {
+                if (_restoreDefaultRuntimeVibrationThresholdCommand == null)
+                {
+                    _restoreDefaultRuntimeVibrationThresholdCommand = new MvxCommand(RestoreDefaultRuntimeVibrationThreshold, CanRestoreDefaultRuntimeVibrationThreshold);
+                }
+
+                return _restoreDefaultRuntimeVibrationThresholdCommand;
+            }
+        }
+
         public double DefaultLowRuntimeVibration
         {
             get
@@ -164,6 +182,7 @@
             set
             {
                 SetProperty<double>(newValue => { _beacon.RuntimeVibrationThreshold = newValue; }, _beacon.RuntimeVibrationThreshold, value, "RuntimeVibrationThreshold");
+                RaiseRestoreDefaultRuntimeVibrationThresholdChanged();
             }
         }
 
@@ -295,6 +314,29 @@
             // Raises one notification for every property, since the device, its snapshot and the
             // minimum value may all have changed.
             this.RaiseAllPropertiesChanged();
+            // The command instance is unchanged, so its enabled state is refreshed explicitly.
+            RaiseRestoreDefaultRuntimeVibrationThresholdChanged();
+        }
+
+        private void RestoreDefaultRuntimeVibrationThreshold()
+        {
+            // Goes through the property so the change is notified and marks the form as modified
+            // like any other edit.
+            RuntimeVibrationThreshold = DefaultRuntimeVibrationThreshold;
+        }
+
+        private bool CanRestoreDefaultRuntimeVibrationThreshold()
+        {
+            return RuntimeVibrationThreshold != DefaultRuntimeVibrationThreshold;
+        }
+
+        private void RaiseRestoreDefaultRuntimeVibrationThresholdChanged()
+        {
+            // Nothing can be bound to the command before it is first created.
+            if (_restoreDefaultRuntimeVibrationThresholdCommand != null)
+            {
+                _restoreDefaultRuntimeVibrationThresholdCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
